Code that shows an inner-city building gets a view scale of (100, 100, 100) both when the record sets none and when it sets exactly that value, so it cannot tell a deliberate scale from the substitute. Let callers ask a building record whether it carries its own view scale, so a view can choose its own sizing for unset ones. The scale returned today must stay the same.

The ViewScale getter compares mViewScale with Vector3.zero and returns Vector3.one * 100f when they match, otherwise the stored vector. That is convenient for a view that only wants something usable, but the answer to "was anything set?" is worked out inside the getter and then lost. The field comment says mViewScale is read only through ViewScale, so there is no other way to learn it. A caller that sees (100, 100, 100) cannot know whether someone chose that size or simply left the scale blank.

I want the record to answer that question itself, through a read-only boolean property, HasViewScale, placed beside ViewScale. Returning the raw vector would also work, but then every caller has to know that zero means "not set" and repeat the comparison. Callers could also start using the raw zero as a scale by mistake, which would collapse the model. Comparing ViewScale with (100, 100, 100) from outside is no answer either, because that value is also a legitimate stored scale. Adding a separate serialized flag would change the stored data and could disagree with the vector, so I derive the answer from what is already there.

The rule should exist only once, so ViewScale asks HasViewScale and picks the stored vector or the default accordingly. HasViewScale uses Unity's != against Vector3.zero, which is the negation of the == used today, including its small tolerance for nearly zero vectors. The two properties therefore cannot drift apart, and ViewScale gives the same result for every stored value. Take a stored (0, 0, 0): at present ViewScale gives (100, 100, 100) and nothing more can be learned; afterwards it still gives (100, 100, 100), and HasViewScale is false. With a stored (100, 100, 100), ViewScale gives the same vector before and after, but HasViewScale is true, which is exactly the distinction that is missing.

The partly zero case needs a decision. A stored (0, 0, 1) is returned unchanged today, and I keep that, so HasViewScale is true for it. The property reports whether something was set, not whether it is sensible; calling such a vector unset would make it contradict what ViewScale returns. The summary on the property says so. Two existing comments also need to follow: the header names ViewScale as the single piece of logic, and the field comment names it as the only reader. Both would be wrong once a second property looks at the field.

The program keeps these records in a dictionary keyed by BuildType, and that lookup is unaffected because I only add a member. A test should pin a freshly created record, where the flag is false and the scale is (100, 100, 100), then a stored (100, 100, 100) and a stored (0, 0, 1), both with the flag true and the vector unchanged. As the field is private and serialized, the test probably has to fill it through Unity's serialization.

@@ -1,9 +1,9 @@
 /*
  * Serialized layout and display data for one inner-city building type: name, model, icon and text,
- * placement vectors and size, a function id list, idle sound and effect ids. The single piece of
- * logic is ViewScale, which substitutes a default when no scale was stored; everything else
- * returns fields as stored. Vector3 values come back as copies, while Functions returns the live
- * list.
+ * placement vectors and size, a function id list, idle sound and effect ids. The only logic is
+ * in HasViewScale, which tells whether a scale was stored, and ViewScale, which substitutes a
+ * default when none was; everything else returns fields as stored. Vector3 values come back as
+ * copies, while Functions returns the live list.
  */
 using UnityEngine;
 using System;
@@ -54,7 +54,8 @@
 		[SerializeField]
 		private Vector3 mViewPosition;
 		/// <summary>
-		/// Read only through ViewScale, which treats a zero vector specially.
+		/// A zero vector means that no scale was set. Read only through HasViewScale, which
+		/// applies that rule, and ViewScale, which relies on it.
 		/// </summary>
 		[SerializeField]
 		private Vector3 mViewScale;
@@ -207,9 +208,21 @@
 		{
 			get 
 			{
-                // A zero vector means no scale was set and is replaced by (100, 100, 100); any
-                // other value, even (0, 0, 1), is returned unchanged.
-                return mViewScale == Vector3.zero ? Vector3.one * 100f : mViewScale;
+                // Without a scale of its own the record yields (100, 100, 100); a stored scale
+                // is returned unchanged.
+                return HasViewScale ? mViewScale : Vector3.one * 100f;
+			}
+		}
+
+		/// <summary>
+		/// Whether this record carries its own view scale. False for a zero vector, in which
+		/// case ViewScale returns its default. Any other value, even (0, 0, 1), counts as set.
+		/// </summary>
+		public bool HasViewScale
+		{
+			get
+			{
+				return mViewScale != Vector3.zero;
 			}
 		}
 
